The base and index update handlers in the subscript editor each build and attach a parented text element by hand, so a later change to one can easily miss the other. Define that step once, leaving the resulting formula elements and change notifications as they are.

Both update methods turn the text of a box into a ChemTextElement, and each spells that out separately. The base path creates the element with its Content, sets Parent to _element on the next statement and assigns it to BaseElement. The index path does the same with IndexElement as the parent and then adds the result to IndexElement.Children. The Parent assignment is the part that is easy to lose: an element without it still compiles and still holds the right text, but has no link back to its owner. Keeping that rule in two places invites drift.

I move only the construction into a small private static method that takes the content and the parent and sets both in one initializer, Content first as today. I could go further and merge the two update methods, but they differ on purpose: the base is replaced as a whole, while the index element stays and gets new children. A shared method covering both would need a switch or a delegate, which is harder to read than the duplication. The attachment therefore stays in each caller.

The empty box is the case to watch. Clearing the base box today assigns a text element whose Content is an empty string, whereas clearing the index box leaves IndexElement with no children. The IsNullOrEmpty check has to stay in the index path and must not migrate into the shared method. With "H" in the base box, the present and the new lines both give a text element with Content "H" and Parent _element. With "2" in the index box, both give one child with Content "2" and Parent IndexElement.

ChemSuperscriptEditorControl derives from this class, so I keep going through BaseElement and IndexElement, and the new method is private so that it adds nothing to what derived editors see. A test should pin down the Content and Parent of both parts after typing, plus the different results for empty text. The onChange call still closes each update, after the element is in place.

@@ -186,10 +186,7 @@
         {
             if (_isUpdating) return;
 
-            string baseText = _baseTextBox.Text;
-            var baseElement = new ChemTextElement { Content = baseText };
-            baseElement.Parent = _element;
-            BaseElement = baseElement;
+            BaseElement = CreateTextElement(_baseTextBox.Text, _element);
             _onChange?.Invoke(this, EventArgs.Empty);
         }
 
@@ -203,12 +200,17 @@
             string subText = _subTextBox.Text;
             IndexElement.Children.Clear();
             if (!string.IsNullOrEmpty(subText))
-            {
-                var textElement = new ChemTextElement { Content = subText };
-                textElement.Parent = IndexElement;
-                IndexElement.Children.Add(textElement);
-            }
+                IndexElement.Children.Add(CreateTextElement(subText, IndexElement));
             _onChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the text element that holds typed text, already linked to its parent. Attaching
+        /// it to the parent is left to the caller, because the two parts do that differently.
+        /// </summary>
+        private static ChemTextElement CreateTextElement(string content, IChemFormulaElement parent)
+        {
+            return new ChemTextElement { Content = content, Parent = parent };
         }
 
         private void LoadElements()
